When the own user is fetched and the request fails, the caller silently receives the profile kept in secure storage. Nothing in the returned value says so, which means a screen can present an old profile as if the service had just confirmed it, and code that wants to warn the user or try again later has nothing to act on.

Callers should be able to learn whether the own user they got is the service's answer or the stored copy, and in the second case which failure caused it. Existing callers of the plain own-user fetch must keep getting exactly what they get today.

GetOwnGecoUserAsync has two ways of ending normally. Either the awaited PostAsync call for the "me" node delivers a GecoUser, or something throws, the catch runs, and the method returns whatever SecureStorageServiceUtil.GetGecoDataAsync finds under "inet-geco-user-data". Both ends hand back a bare GecoUser, so the one fact that separates them is lost at the return statement. The exception is in hand inside the catch, but it never reaches the caller.

That matters because the fallback fires on any failure, as the header comment says. A dropped connection, a rejected session and a malformed response all look the same from outside: a profile that seems fine. The configuration passed along also sets RetryModal and RetryToast to false and AvoidPopupException to true, so probably nothing appears on screen either. The caller is the only party that could tell the user the data may be out of date, and it is not told.

Take two inputs. If the service answers with profile A, the present code returns A. If PostAsync throws a TimeoutException and the store holds an older profile B, it returns B, and the caller cannot distinguish the cases. With the new method, the first case gives a result whose User is A, whose Failure is null and whose IsFromStorage is false. The second gives User B, Failure set to that same TimeoutException and IsFromStorage true. GetOwnGecoUserAsync still returns A and B respectively.

I considered letting the failure through and leaving the storage read to callers, the way the header describes the activated-sites fetch. That would break everyone who relies on the fallback and would scatter the storage key. A property on the service recording the last outcome would be smaller, but two overlapping fetches could overwrite each other's answer, and a caller could read the wrong one. Returning the origin together with the profile ties each answer to its own call.

So the fetch and its fallback move into GetOwnGecoUserWithSourceAsync, and GetOwnGecoUserAsync awaits it and returns only the User. One body keeps the two methods from drifting apart: same request, same node, same configuration, same storage key. The dictionary with the node name and username in the catch stays as it is, and each call to either method goes through that path once, so a failing plain fetch is not reported twice.

OwnGecoUserResult derives IsFromStorage from Failure rather than storing a separate flag, because the two can never disagree that way. Its constructor is private and the two factory methods are internal, so code outside the assembly can read a result but not build an inconsistent one. Failure carries the exception itself rather than a message, since a caller deciding whether to try again probably cares about its type.

Some edges deserve care. A null answer from the service that comes without an exception is still an answer: User is null and IsFromStorage is false, and the plain fetch returns null as it does now. If the store has nothing, I expect GetGecoDataAsync to return null, though that still has to be checked; the result would then have a null User with IsFromStorage true, which is why the property's comment warns about it. If the storage read itself throws, that exception leaves both methods, just as it leaves the present one. I am not changing that, because the request is about telling origins apart, not about a failed fallback.

Tests should pin down the success case, the failing request with a stored profile, including that Failure is the very exception thrown, and the plain method returning the same profile in both. A throwing store should be covered too. If the service is consumed through an interface, the new method has to be added there before those consumers can call it; that is a separate step. The header comment also needs a mention that the fallback can now be detected.

@@ -1,7 +1,8 @@
 /*
  * Wraps user-profile requests: each public method posts a request object with a node name through
  * the base PostAsync, sending the site header built in GetServiceHeaders. Fetching the own user is
- * the one call that falls back, on any failure, to data kept in secure storage. The
+ * the one call that falls back, on any failure, to data kept in secure storage;
+ * GetOwnGecoUserWithSourceAsync also tells the caller whether that happened and why. The
  * activated-sites fetch uses the same node and configuration but lets failures reach the caller.
  */
 using System;
@@ -24,11 +25,23 @@
 
         public async Task<GecoUser> GetOwnGecoUserAsync()
         {
+            // Callers that only need the profile get it alone, wherever it came from.
+            var result = await GetOwnGecoUserWithSourceAsync();
+            return result.User;
+        }
+
+        /// <summary>
+        /// Fetches the own user like GetOwnGecoUserAsync, and also tells whether the data is the
+        /// service's answer or the copy kept in secure storage.
+        /// </summary>
+        public async Task<OwnGecoUserResult> GetOwnGecoUserWithSourceAsync()
+        {
             try
             {
                 // The request is awaited, so a failing request as well as exceptions thrown while
                 // building it reach the catch below.
-                return await PostAsync<GecoUser>(new OwnGecoUserRequest(), OWN_GECOUSER_NODE, new ServiceConfiguration { RetryModal = false, RetryToast = false, AvoidPopupException = true, AvoidAuthenticationHandling = true });
+                var user = await PostAsync<GecoUser>(new OwnGecoUserRequest(), OWN_GECOUSER_NODE, new ServiceConfiguration { RetryModal = false, RetryToast = false, AvoidPopupException = true, AvoidAuthenticationHandling = true });
+                return OwnGecoUserResult.FromService(user);
             }
             catch (Exception ex)
             {
@@ -39,7 +52,9 @@
                     { "Method Inetgeco ", OWN_GECOUSER_NODE },
                     { "Username ", CredentialsService.Username }
                 }));
-                return await SecureStorageServiceUtil.GetGecoDataAsync("inet-geco-user-data");
+                // The failure travels with the stored copy, so the caller knows why it got that one.
+                var storedUser = await SecureStorageServiceUtil.GetGecoDataAsync("inet-geco-user-data");
+                return OwnGecoUserResult.FromStorage(storedUser, ex);
             }
         }
 
@@ -65,4 +80,29 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// The own user together with where the data came from.
+    /// </summary>
+    public class OwnGecoUserResult
+    {
+        OwnGecoUserResult(GecoUser user, Exception failure)
+        {
+            User = user;
+            Failure = failure;
+        }
+
+        /// <summary>The profile; null when the place it was read from had none to give.</summary>
+        public GecoUser User { get; }
+
+        /// <summary>The failure that led to the stored copy, or null when the service answered.</summary>
+        public Exception Failure { get; }
+
+        /// <summary>True when the request failed and User was read from secure storage.</summary>
+        public bool IsFromStorage => Failure != null;
+
+        internal static OwnGecoUserResult FromService(GecoUser user) => new OwnGecoUserResult(user, null);
+
+        internal static OwnGecoUserResult FromStorage(GecoUser user, Exception failure) => new OwnGecoUserResult(user, failure);
+    }
 }
